The blur test checks results one byte at a time. It builds each step image with a triple nested loop, one byte per pass. It then proves that the in-place blur matches the copying blur with one assertion per byte, which is thousands of assertion calls per case. That cost grows with the image size. The test also never checks that the copying blur leaves its source alone, even though the in-place run that follows relies on that source still being the original step. The test should fill and compare whole buffers in bulk, and should also confirm that the source is unchanged after the copy.

Today `MakeStep` fills the image through three nested loops over row, column and channel. It computes an index and a ternary for every byte. At the end of the test, the comparison of the in-place result against the copy walks all `Width * Height * spp` bytes and calls `Assert.Equal` once per byte. With the constants in the file, Width 40 and Height 30, that is 1200 calls for the gray case and 3600 for the RGB case. Each call goes through xunit's generic equality comparer, and a passing run pays for every one of them. The assertion calls, not the blur, are the busiest code in this test, and the cost scales directly with the image size chosen.

There is also a real gap. `GaussianBlurGrayCopy` and `GaussianBlurRgbCopy` are called on `source`, and then the same `source` is blurred in place and compared against the copy. If the copying blur wrote into its input, the in-place run would start from an already blurred image. The final comparison could then fail or, worse, pass for the wrong reason. Nothing pins down that the source is still the step after the copy.

Both problems have the same fix: treat the pixels as one contiguous buffer. The indexing the test already uses, `(row * Width + col) * spp + channel`, shows the buffer is tightly packed, so a span of `Width * Height * spp` bytes over the data pointer covers the image exactly. I plan to produce the expected step once as a managed byte array. For each row it fills the first `Width / 2 * spp` bytes with 100 and the rest with 200 using `Span.Fill`. `MakeStep` then writes that array into the image with a single `CopyTo`. With spp 3, the boundary is at byte 60 of each 120-byte row. That matches the old condition `col < Width / 2`, because columns 0 to 19 cover bytes 0 to 59. The image contents do not change, only how they get there.

For comparisons I want a helper that takes the expected bytes as a span and the actual image pointer. It first checks the lengths with one assertion and then runs `SequenceEqual`, which is a vectorised memory compare. On the passing path that is one bulk call instead of thousands of assertions. Only when the buffers differ does it walk to the first differing index. It then asserts a tuple of index and expected byte against a tuple of index and actual byte, so the failure message still names the position. The old loop gave only the two values.

I considered keeping the per-byte loop and using plain `if` comparisons with a single assertion at the end. That is faster too, but it rebuilds by hand what `SequenceEqual` already does, and it still needs separate code to report the index. I also considered making `AssertBlurred` check that every row equals row zero. That would be sharper, but whether rows near the top and bottom round identically at the edge columns depends on the blur's border arithmetic, which I would still have to check. So I leave `AssertBlurred` exactly as it is, and none of its checks change.

The new check on the source goes directly after `AssertBlurred(copy, spp)`. It compares `StepPixels(spp)` against the source data pointer. In the gray case with a correct copying blur, the source row 0 still reads 100 at bytes 0 to 19 and 200 at bytes 20 to 39, so the check passes. If the copy blurred in place by mistake, byte 19 of row 0 would fall somewhere between 101 and 199, and the failure would report index 19 with expected 100.

The closing comparison becomes a call to the same helper, with a span over `b`, the copy's data, as the expected side and `a` as the actual side. This keeps the same direction the old `Assert.Equal(b[index], a[index])` used. When the results agree, the outcome is the same as before. When they differ, the test still fails on the first differing byte, now with its index attached.

Spans and `MemoryExtensions.SequenceEqual` live in `System`, which the file does not import yet, so `using System;` has to come in. The class is already `unsafe`, so constructing spans from `byte*` needs nothing else. `MakeStep` keeps its signature and return value. The comment above it moves to the new array builder, which now does the describing, and `MakeStep` gets a short comment of its own.

What the test should now pin down: the step image is built exactly as before. The copying blur leaves its source untouched for both one and three channels. The in-place and copying results are byte-identical. Each of these is checked with one bulk comparison, and any failure still reports the first differing position.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace PageLiftLib7.Tests
@@ -11,18 +12,42 @@
         private const int Width = 40;
         private const int Height = 30;
 
-        // A flat field of 100 on the left half and 200 on the right.
+        // A flat field of 100 on the left half and 200 on the right, as interleaved pixel bytes.
+        private static byte[] StepPixels(int spp)
+        {
+            byte[] pixels = new byte[Width * Height * spp];
+            int half = Width / 2 * spp;
+            for (int row = 0; row < Height; ++row)
+            {
+                Span<byte> line = pixels.AsSpan(row * Width * spp, Width * spp);
+                line.Slice(0, half).Fill(100);
+                line.Slice(half).Fill(200);
+            }
+            return pixels;
+        }
+
+        // The same step, written in one copy into an image made through pn or qn.
         private static Image* MakeStep(int spp)
         {
             Image* image = spp == 1
                 ? (Image*) Module1.pn((GRAYImage*) Module1.@new(404U), Width, Height, 72f, 72f, null)
                 : (Image*) Module1.qn((RGBImage*) Module1.@new(404U), Width, Height, 72f, 72f, null);
             byte* data = (byte*) *(int*) ((nint) image + 4);
-            for (int row = 0; row < Height; ++row)
-                for (int col = 0; col < Width; ++col)
-                    for (int channel = 0; channel < spp; ++channel)
-                        data[(row * Width + col) * spp + channel] = (byte) (col < Width / 2 ? 100 : 200);
+            StepPixels(spp).CopyTo(new Span<byte>(data, Width * Height * spp));
             return image;
+        }
+
+        // Compares a whole image buffer in one pass and reports only the first differing byte.
+        private static void AssertSamePixels(ReadOnlySpan<byte> expected, byte* actual, int spp)
+        {
+            ReadOnlySpan<byte> pixels = new ReadOnlySpan<byte>(actual, Width * Height * spp);
+            Assert.Equal(expected.Length, pixels.Length);
+            if (pixels.SequenceEqual(expected))
+                return;
+            int index = 0;
+            while (pixels[index] == expected[index])
+                ++index;
+            Assert.Equal((index, expected[index]), (index, pixels[index]));
         }
 
         private static void AssertBlurred(Image* image, int spp)
@@ -58,6 +83,9 @@
                 : Module1.GaussianBlurRgbCopy((RGBImage*) source, 5, 1f);
             AssertBlurred(copy, spp);
 
+            // The copying blur leaves its source as it was.
+            AssertSamePixels(StepPixels(spp), (byte*) *(int*) ((nint) source + 4), spp);
+
             int done = spp == 1
                 ? Module1.GaussianBlurGrayInPlace((GRAYImage*) source, 5, 1f)
                 : Module1.GaussianBlurRgbInPlace((RGBImage*) source, 5, 1f);
@@ -67,8 +95,7 @@
             // The in-place blur gives what the copying one gives.
             byte* a = (byte*) *(int*) ((nint) source + 4);
             byte* b = (byte*) *(int*) ((nint) copy + 4);
-            for (int index = 0; index < Width * Height * spp; ++index)
-                Assert.Equal(b[index], a[index]);
+            AssertSamePixels(new ReadOnlySpan<byte>(b, Width * Height * spp), a, spp);
 
             Module1.FreeImage(copy);
             Module1.FreeImage(source);
